Scheduled sounds can only be cancelled today, never held. Once a batch is queued, each timed entry counts down every 100 ms and replays on its own. The only way to quiet a stack for a while is to cancel it and queue the batch again later, and that throws away the remaining countdown and draws fresh delays.

We want to pause and resume the timed repeats for one stack id, for one stack type, or for everything, and to ask whether something is paused. Paused entries should keep their remaining countdown. Sounds already playing in the sink, including looping ones, are not affected.

The timed part of this queue is simple. `QueueBatch` turns every record whose mode is not 0 into a `PendingDraw` with an initial `iTimeToNextAuto`, and adds it to `m_arStreams`. `EventAutoTimerTick` runs every 100 ms. It decrements each entry's counter while it is above zero. When the counter is at zero or below, it draws a new delay and sends a copy of the record to `SendDraw` without looping. The timer is started in the constructor and never stopped, except by `Dispose`. So there is no state in which an entry exists but does not advance.

The only tools a caller has are `CancelByStamp`, `CancelByKey` and `CancelAll`. They delete Sink's playlist for the stack and remove the matching entries. Anyone who wants ambient repeats to go quiet for a while, for example while a dialog is open or a preview plays, must cancel and later call `QueueBatch` again. That loses the countdown.

Here is an example. A mode 1 record has `ModeCount` 8, and its clip's slice length is 4.5 seconds, so `dInterval` is 5.5. `GetStartDelay(1, 8, …, 5.5)` gives 80. `QueueBatch` subtracts `round(55)`, so the entry starts at 25. After 10 ticks it stands at 15. If the caller cancels now and queues again later, the entry comes back at 25, not 15. For modes above 1, the new delay is random, so the rhythm changes every time. Cancelling also stops the looping mode 0 sounds in Sink, which may not be wanted at all.

With the new lines, the same entry at 15 is simply held. Each skipped tick leaves `iTimeToNextAuto` at 15. After a resume, the normal path takes over: 15 ticks bring it to 0, and the tick after that plays it and draws the next delay. Nothing in Sink is touched, so mode 0 loops go on.

I am adding three kinds of pause, to match the three cancel methods: by stack id, by stack type, and all at once. For the whole queue, the timer is already the right switch. `PauseAll` calls `m_pautoTimer.Stop()`, and `ResumeAll` calls `Start()`. While the timer is stopped, no tick runs, so no countdown moves. `IsAllPaused` reports `!m_pautoTimer.Enabled`. I keep this as a method rather than a property, because the class has no properties.

For id and type, stopping the timer is not an option, because other stacks must go on. Those pauses are kept in two `Hashtable`s, `m_htPausedStamps` and `m_htPausedKeys`. `System.Collections` is already imported for `ArrayList`, so no new using is needed. Only the keys matter. Setting through the indexer (`m_htPausedStamps[stackid] = true`) makes pausing twice harmless. The Contains/Add pattern used in `RecordSample` would work too, but it is longer and gives nothing here. `Remove` on a key that is absent does nothing, so resuming something that is not paused is also harmless.

The tick gets a check at the top of the loop body. It reads the entry once into a local and skips it with `continue` when its `stackID` is in the id table or its `stackType` is in the type table. The rest of the body stays as it is. Because nothing is removed from `m_arStreams` during the tick, the `continue` does not disturb the index. The comment above the counter logic is changed to say that only entries that are not paused count down.

One detail matters for the id table. A Hashtable compares boxed keys with `Equals`, and a boxed `long` equals only another boxed `long`. `PauseByStamp` takes a `long`. The field `PendingDraw.stackID` is assigned from a `long` parameter and compared with one in `CancelByStamp`, so it is probably `long` as well. If it were a narrower type, the lookup would silently never match. A test should pin this down.

The type table has a null issue. `Hashtable` rejects null keys, so `Contains(null)` throws. An entry queued with a null `stackType` would then break every tick. The tick therefore checks `entry.stackType != null` before the lookup. The public type methods do not add such a check. Passing null to them throws `ArgumentNullException` from the Hashtable, which seems right for a caller error.

I also have to decide how pauses interact with cancelling. `QueueBatch` calls `CancelByStamp` first. If cancelling cleared the pause, replacing the batch of a paused stack would quietly unpause it, which defeats the purpose. So the cancel methods leave the pause tables alone. A new batch for a paused id or type is queued with its normal initial delay and waits. Mode 0 items in that batch still go to `SendDraw` at once, because pausing concerns only scheduled repeats. The `QueueBatch` summary and the header comment say this. `ResumeAll` is the full reset: it clears both tables as well as restarting the timer, so after it every entry runs.

An entry runs only when none of its marks apply. `ResumeByStamp` therefore does not override a pause by type, and the reverse holds too. The doc comments state this, and `IsPausedByStamp` and `IsPausedByKey` each say which marks they consider. Each also returns true while `PauseAll` is in effect, so a caller asking "is this stack paused" gets the honest answer.

Other comments have to follow the change. The timer summary says it ticks every 100 ms from construction on. That is no longer true after `PauseAll`, so it now mentions the stop and restart. The header gets one sentence describing the pauses and their relation to cancelling. `GetStartDelay`, `SendDraw`, `ResetAndSend`, and the record reading and writing are unaffected, and nothing their callers pass or receive changes.

Tests should cover several things. An entry paused by id keeps its `iTimeToNextAuto` across ticks and plays on the expected tick after resume. A pause by type holds all ids of that type and leaves other types running. `ResumeByStamp` does not lift a type pause. `QueueBatch` on a paused id keeps the pause but still plays its mode 0 items. `PauseAll` makes `IsAllPaused` true, and `ResumeAll` clears both tables. A queued entry with a null type must not make the tick throw while some type is paused.

@@ -4,6 +4,9 @@
  * once each time it expires. Every request passes through SendDraw, which turns the record's
  * levels into offsets and source values, replacing 500 with a random value, and hands them to
  * Sink.Play. The cancel methods clear Sink's stacks and the matching pending entries together.
+ * Pending entries can also be paused by stack id, by stack type or all at once: paused entries
+ * keep their remaining countdown and play nothing until resumed, while sounds already handed to
+ * Sink keep playing. Cancelling leaves the pause marks in place; ResumeAll lifts them all.
  * ReadRecords and WriteRecords store records as 29 text lines each; Sink must be set before any
  * method that uses it.
  */
@@ -23,8 +26,17 @@
 	private ArrayList m_arStreams = new ArrayList();
 	private Random m_pstartRnd = new Random();
 	/// <summary>
+	/// Stack ids whose pending entries are held; only the keys matter. Keys are boxed long values.
+	/// </summary>
+	private Hashtable m_htPausedStamps = new Hashtable();
+	/// <summary>
+	/// Stack types whose pending entries are held; only the keys matter.
+	/// </summary>
+	private Hashtable m_htPausedKeys = new Hashtable();
+	/// <summary>
 	/// Ticks every 100 ms from construction on, so the delays below are counted in tenths of a
-	/// second.
+	/// second. PauseAll stops it and ResumeAll starts it again; while it is stopped no countdown
+	/// moves.
 	/// </summary>
 	private Timer m_pautoTimer;
 	public TimedRecordQueue()
@@ -45,6 +57,31 @@
 	{
 		Dispose(true);
 		System.GC.SuppressFinalize(this);
+	}
+	/// <summary>
+	/// Holds every pending entry by stopping the 100 ms timer. Sounds already handed to Sink,
+	/// including looping mode 0 ones, keep playing; only the scheduled repeats wait.
+	/// </summary>
+	public void PauseAll()
+	{
+		m_pautoTimer.Stop();
+	}
+	/// <summary>
+	/// Starts the timer again and lifts every pause set by stack id or stack type, so all pending
+	/// entries continue from the countdown they had.
+	/// </summary>
+	public void ResumeAll()
+	{
+		m_htPausedStamps.Clear();
+		m_htPausedKeys.Clear();
+		m_pautoTimer.Start();
+	}
+	/// <summary>
+	/// True while PauseAll is in effect.
+	/// </summary>
+	public bool IsAllPaused()
+	{
+		return !m_pautoTimer.Enabled;
 	}
 	public void SetPrimaryLevel(int level)
 	{
@@ -82,8 +119,15 @@
 	{
 		for (int i=0; i<m_arStreams.Count; i++)
 		{
-			// Each tick counts every pending entry down by one. Once an entry reaches zero or
-			// below, a fresh delay is drawn and a copy of its record is sent once, without
+			// Entries of a paused stack id or stack type are skipped: they neither count down nor
+			// play, and keep their remaining countdown until the pause is lifted.
+			PendingDraw entry = (PendingDraw)m_arStreams[i];
+			if(m_htPausedStamps.Contains(entry.stackID))
+				continue;
+			if(entry.stackType != null && m_htPausedKeys.Contains(entry.stackType))
+				continue;
+			// Each tick counts every entry that is not paused down by one. Once an entry reaches
+			// zero or below, a fresh delay is drawn and a copy of its record is sent once, without
 			// looping, so the entry stays queued and repeats.
 			if(((PendingDraw)m_arStreams[i]).iTimeToNextAuto > 0)
 			{
@@ -114,7 +158,9 @@
 	}
 	/// <summary>
 	/// Replaces everything queued under stackID: its pending entries and Sink's playlist for it are
-	/// cancelled first.
+	/// cancelled first. Pause marks survive this, so if stackID or stackType is paused the new
+	/// timed entries are queued with their usual delays but wait until resumed; mode 0 items
+	/// still play at once.
 	/// </summary>
 	public void QueueBatch(ArrayList items, string stackType, long stackID)
 	{
@@ -170,6 +216,31 @@
 		}
 
 	}
+	/// <summary>
+	/// Holds the pending entries queued under stackid: they stop counting down and do not play
+	/// until ResumeByStamp or ResumeAll. The mark stays when the stack is cancelled or its batch
+	/// is replaced, so a new batch for a paused id also waits. Sink's sounds are not touched.
+	/// </summary>
+	public void PauseByStamp(long stackid)
+	{
+		m_htPausedStamps[stackid] = true;
+	}
+	/// <summary>
+	/// Lifts the pause set by PauseByStamp. Entries that are also paused by their stack type, or
+	/// by PauseAll, stay held.
+	/// </summary>
+	public void ResumeByStamp(long stackid)
+	{
+		m_htPausedStamps.Remove(stackid);
+	}
+	/// <summary>
+	/// True if stackid is paused on its own or PauseAll is in effect. A pause by stack type is
+	/// not counted here.
+	/// </summary>
+	public bool IsPausedByStamp(long stackid)
+	{
+		return IsAllPaused() || m_htPausedStamps.Contains(stackid);
+	}
 	public void CancelByKey(string stackType)
 	{
 		Sink.DeleteStackPlaylist(stackType);
@@ -181,6 +252,30 @@
 			else
 				j++;
 		}
+	}
+	/// <summary>
+	/// Holds the pending entries of every stack of stackType, which must not be null, until
+	/// ResumeByKey or ResumeAll. Like a pause by id, the mark survives cancelling.
+	/// </summary>
+	public void PauseByKey(string stackType)
+	{
+		m_htPausedKeys[stackType] = true;
+	}
+	/// <summary>
+	/// Lifts the pause set by PauseByKey. Entries that are also paused by their stack id, or by
+	/// PauseAll, stay held.
+	/// </summary>
+	public void ResumeByKey(string stackType)
+	{
+		m_htPausedKeys.Remove(stackType);
+	}
+	/// <summary>
+	/// True if stackType is paused on its own or PauseAll is in effect. Pauses by stack id are
+	/// not counted here.
+	/// </summary>
+	public bool IsPausedByKey(string stackType)
+	{
+		return IsAllPaused() || m_htPausedKeys.Contains(stackType);
 	}
 	public void CancelAll()
 	{
